The maintenance form tests only ever act on the first entry of a list. Visual is tried only on the orders list. Cancella is tried only on the orders list, and ripristina only on a single printed order. A fault that always acts on entry 0 would pass every test. So would a fault that breaks deletion of documents or printed orders, or one that stops the form relisting when it is opened a second time.

The tests should pick other entries and run each button on every list where it acts. They should also cover reopening the form and deleting the last remaining entry.

Today the tests open the maintenance form with a few files in the data folder and press its buttons. In every case the entry acted on is the one the form selects by itself, index 0. The cancella test checks that the question names a.inv, and a.inv is the first order. The ripristina test has exactly one printed order, x.inv.7.CC. The visual test writes a single file, a.inv. So nothing shows whether the buttons follow the list's selection at all. A form that always read Items[0] would satisfy every assertion.

There are also gaps by list. Cancella is only pressed on the ord list and on an empty list. Visual is only pressed on the ord list. The docu and ordev lists are checked for their contents but never have a file deleted or viewed. For a printed order, deleting and restoring are two different things: one removes x.inv.7.CC, the other renames it to x.inv. Only the restoring side is covered.

The first thing I need is a way to choose an entry. A click in a ListBox ends up setting SelectedIndex, and the selection-changed handling runs the same whether the index is set by a click or by code. So a small helper, Choose, sets SelectedIndex inside app.Run, the same way Listed reads Items. app.Run is only ever used here with a lambda that returns a value. An assignment expression returns the assigned int, so `app.Get<ListBox>(...).SelectedIndex = index` fits without guessing at another overload. A second helper, Selected, reads SelectedIndex back. The existing tests spell that read out inline, and the new tests would repeat it several times.

The second thing I need is a helper for the viewer's rows. The visual test already reads column 0 of table1's dataTable into a string array, and new tests need the same read. I move that expression into a Rows helper that calls app.Get<CEnhancedTable>("__manut_table1") inside Run, as Listed does for the list. The existing visual test then compares against Rows(app). Its last check changes from comparing Rows.Count with 0 to Assert.Empty(Rows(app)). That checks the same thing, an empty table, so no check gets weaker.

Open already writes each file with its own name plus a newline as content. That makes viewer checks cheap. The visual test shows that each line of a file becomes one row in column 0, and that a file written with a trailing newline yields no extra empty row. File.WriteAllLines ends its two lines with a newline and the test expects exactly two rows. So visual on an entry created by Open should give one row holding that file's name.

Take Open("a.inv", "b.inv", "n.txt", "x.inv.7.CC") as the first example. With the present code the only viewer test that exists would show a.inv. With Choose(app, 1), visual on the ord list must give the rows { "b.inv" }. On the docu list the only entry is n.txt, because the .inv files are not documents, so the rows are { "n.txt" }. On ordev the rows are { "x.inv.7.CC" }. I close the viewer with chiudivisual between lists so that each visual starts from a hidden panel. At the end I assert the viewer is hidden.

For cancella I use the same four files. Choosing index 1 on the ord list and answering Yes must ask about b.inv, delete b.inv and leave a.inv on disk. The list must come back as { "a.inv" }. The existing cancella test's name says the form lists again, and opening or switching lists selects index 0. So I also assert Selected is 0 after the relist. That pins down that the selection is not left pointing past the end of a shorter list.

On docu, cancella must name n.txt and delete it, which leaves that list empty. On ordev, cancella must name the full printed name x.inv.7.CC. It must delete that file and must not leave an x.inv behind. That last check is what separates deleting from restoring. With the present tests, a cancella that renamed instead of deleting on the ordev list would go unnoticed.

The existing question check uses Assert.Contains with the file name followed by a question mark. I keep that form. "x.inv.7.CC?" is specific enough, and so is "b.inv?". I don't assert the full question text for cancella, because only its ending is pinned today.

For ripristina I use Open("x.inv.2.CC", "y.inv.3.DT"). On ordev, CC sorts before DT by the type grouping the second test fixes, so y.inv.3.DT is entry 1. Choosing it and answering Yes must ask about "y.inv?". It must leave x.inv.2.CC in place and produce y.inv whose content is "y.inv.3.DT\n", the old name that Open wrote. The ordev list then shows only x.inv.2.CC, and the ord list shows only y.inv. Under a form that always took the first entry, the question would name x.inv and this test would fail.

Reopening is a separate gap. UscitaEmptiesTheListAndClosesTheForm shows that uscita clears the list. Nothing shows that pressing imagebutton2 again fills it from the folder as it is at that moment. For this test I open with a.inv, press uscita, then write b.inv the way Open writes files. Clicking __main_imagebutton2 must show the form again, list { "a.inv", "b.inv" } with index 0 selected, and keep the viewer hidden. I don't assert which radio is checked after reopening. The current tests don't show whether the form resets it, and the ord list is the one holding both files either way.

The last case is the list becoming empty through a deletion rather than starting empty. WithAnEmptyListTheButtonsDoNothing covers a folder with no files. Here Open("a.inv") and one cancella answered Yes leave an empty list. After that, visual must not show the viewer and a second cancella must open no box. A stale selected index, still 0 over an empty list, is exactly what would make the second press try to delete a.inv again. This test pins that down.

I keep all new tests next to the ones they extend: the viewer test after the visual test, the cancella test after the cancella test, the ripristina test after the ripristina test, and the reopening and last-entry tests after the uscita test. I also extend the header comment so it explains Choose and Rows alongside Open and Listed. No existing assertion is dropped or loosened, and the helpers use only App members and types the file already uses.

@@ -4,7 +4,8 @@
  * has buttons that delete it, restore it and remove progres.ini. Open writes each named file with
  * its own name and a newline as content, so a restored file can be checked by its text. Listed
  * strips the data folder, written with backslashes as ordini.ini holds it, so the assertions
- * compare bare file names.
+ * compare bare file names. Choose picks another entry as a click in the list would, and Rows
+ * reads column 0 of the viewer, so the buttons can be tried on entries other than the first.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,21 @@
       return app.Run(() => app.Get<Control>("__manut_panel1").Visible);
     }
 
+    /// <summary>
+    /// The viewer's rows, each read from column 0 as visual puts a whole line there.
+    /// </summary>
+    private static string[] Rows(App app) {
+      return app.Run(() => app.Get<CEnhancedTable>("__manut_table1").dataTable.Rows.Cast<System.Data.DataRow>().Select(row => (string)row[0]).ToArray());
+    }
+
+    private static void Choose(App app, int index) {
+      app.Run(() => app.Get<ListBox>("__manut_filelist").SelectedIndex = index);
+    }
+
+    private static int Selected(App app) {
+      return app.Run(() => app.Get<ListBox>("__manut_filelist").SelectedIndex);
+    }
+
     [Fact]
     public void OpenListsTheOrdersWithTheFirstSelected() {
       // c.txt is not in the order list, and the two .inv files come back sorted by name.
@@ -72,13 +88,34 @@
         // Each line of the file becomes one whole row of the viewer, in column 0.
         File.WriteAllLines(Path.Combine(app.Data, "a.inv"), new[] { "1|ABC|2", "2|DEF|3" });
         app.Click("__main_imagebutton2");
-        CEnhancedTable table = app.Get<CEnhancedTable>("__manut_table1");
         app.Click("__manut_visual");
         Assert.True(Viewer(app));
-        Assert.Equal(new[] { "1|ABC|2", "2|DEF|3" }, app.Run(() => table.dataTable.Rows.Cast<System.Data.DataRow>().Select(row => (string)row[0]).ToArray()));
-        app.Click("__manut_chiudivisual");
-        Assert.False(Viewer(app));
-        Assert.Equal(0, app.Run(() => table.dataTable.Rows.Count));
+        Assert.Equal(new[] { "1|ABC|2", "2|DEF|3" }, Rows(app));
+        app.Click("__manut_chiudivisual");
+        Assert.False(Viewer(app));
+        Assert.Empty(Rows(app));
+      }
+    }
+
+    [Fact]
+    public void VisualShowsTheChosenEntryOfEachList() {
+      // Open writes each file's own name as its only line, so the viewer's one row names the
+      // file shown.
+      using (App app = Open("a.inv", "b.inv", "n.txt", "x.inv.7.CC")) {
+        Choose(app, 1);
+        app.Click("__manut_visual");
+        Assert.True(Viewer(app));
+        Assert.Equal(new[] { "b.inv" }, Rows(app));
+        app.Click("__manut_chiudivisual");
+        app.Click("__manut_docu");
+        app.Click("__manut_visual");
+        Assert.Equal(new[] { "n.txt" }, Rows(app));
+        app.Click("__manut_chiudivisual");
+        app.Click("__manut_ordev");
+        app.Click("__manut_visual");
+        Assert.Equal(new[] { "x.inv.7.CC" }, Rows(app));
+        app.Click("__manut_chiudivisual");
+        Assert.False(Viewer(app));
       }
     }
 
@@ -93,6 +130,32 @@
         Assert.Contains("a.inv?", app.Answer("Yes"));
         Assert.False(File.Exists(Path.Combine(app.Data, "a.inv")));
         Assert.Equal(new[] { "b.inv" }, Listed(app));
+      }
+    }
+
+    [Fact]
+    public void CancellaDeletesTheChosenEntryInEveryList() {
+      using (App app = Open("a.inv", "b.inv", "n.txt", "x.inv.7.CC")) {
+        // The question and the deletion follow the chosen entry, here the second order.
+        Choose(app, 1);
+        app.Click("__manut_cancella");
+        Assert.Contains("b.inv?", app.Answer("Yes"));
+        Assert.True(File.Exists(Path.Combine(app.Data, "a.inv")));
+        Assert.False(File.Exists(Path.Combine(app.Data, "b.inv")));
+        Assert.Equal(new[] { "a.inv" }, Listed(app));
+        Assert.Equal(0, Selected(app));
+        app.Click("__manut_docu");
+        app.Click("__manut_cancella");
+        Assert.Contains("n.txt?", app.Answer("Yes"));
+        Assert.False(File.Exists(Path.Combine(app.Data, "n.txt")));
+        Assert.Empty(Listed(app));
+        // A printed order is deleted under its full name, suffix included, and not restored.
+        app.Click("__manut_ordev");
+        app.Click("__manut_cancella");
+        Assert.Contains("x.inv.7.CC?", app.Answer("Yes"));
+        Assert.False(File.Exists(Path.Combine(app.Data, "x.inv.7.CC")));
+        Assert.False(File.Exists(Path.Combine(app.Data, "x.inv")));
+        Assert.Empty(Listed(app));
       }
     }
 
@@ -118,6 +181,22 @@
         Assert.Empty(Listed(app));
         app.Click("__manut_ord");
         Assert.Equal(new[] { "a.inv", "x.inv" }, Listed(app));
+      }
+    }
+
+    [Fact]
+    public void RipristinaRestoresTheChosenPrintedOrder() {
+      // CC comes before DT in the printed list, so y.inv.3.DT is the second entry.
+      using (App app = Open("x.inv.2.CC", "y.inv.3.DT")) {
+        app.Click("__manut_ordev");
+        Choose(app, 1);
+        app.Click("__manut_ripristina");
+        Assert.Contains("y.inv?", app.Answer("Yes"));
+        Assert.True(File.Exists(Path.Combine(app.Data, "x.inv.2.CC")));
+        Assert.Equal("y.inv.3.DT\n", File.ReadAllText(Path.Combine(app.Data, "y.inv")));
+        Assert.Equal(new[] { "x.inv.2.CC" }, Listed(app));
+        app.Click("__manut_ord");
+        Assert.Equal(new[] { "y.inv" }, Listed(app));
       }
     }
 
@@ -149,6 +228,33 @@
     }
 
     [Fact]
+    public void ReopeningAfterUscitaListsTheFolderAgain() {
+      using (App app = Open("a.inv")) {
+        app.Click("__manut_uscita");
+        File.WriteAllText(Path.Combine(app.Data, "b.inv"), "b.inv\n");
+        app.Click("__main_imagebutton2");
+        Assert.True(app.Shown("__manut_anagform"));
+        Assert.Equal(new[] { "a.inv", "b.inv" }, Listed(app));
+        Assert.Equal(0, Selected(app));
+        Assert.False(Viewer(app));
+      }
+    }
+
+    [Fact]
+    public void CancellaOfTheLastEntryLeavesTheButtonsIdle() {
+      // Once the only order is gone the list is empty, and the buttons behave as with no files.
+      using (App app = Open("a.inv")) {
+        app.Click("__manut_cancella");
+        Assert.Contains("a.inv?", app.Answer("Yes"));
+        Assert.Empty(Listed(app));
+        app.Click("__manut_visual");
+        Assert.False(Viewer(app));
+        app.Click("__manut_cancella");
+        Assert.Null(app.Box());
+      }
+    }
+
+    [Fact]
     public void WithAnEmptyListTheButtonsDoNothing() {
       // With no files at all, none of these buttons opens a box or shows the viewer.
       using (App app = Open()) {
